Random name generation can freeze the client. If the name lists fail to load, or no combination under the chosen rule is short enough for the district's maximum length, the redraw never ends. Nothing says that a list is missing, unreadable or empty.

Asking for a random name must always finish. If the chosen rule cannot give a fitting name, use another that can; if none can, return an empty string. Asking directly for an impossible or unknown rule should leave the caller's string untouched. Report each of these failures in the log with enough detail to find the cause.

The weakness here is that every failure in name generation is silent, and the worst of them ends in a loop with no exit. LoadNames does its work only when the asset is not null and OpenRead succeeds. In either other case it says nothing and leaves the list it was given as it was, which in practice is probably empty. Everything after that runs as if names existed.

The probability table is the first thing to go wrong. DistributeProbFunction divides each count by iSum as a float. If both the gender list and the neuter list are empty, every count is zero and so is iSum. A float zero over zero is NaN rather than an exception, so the entries become NaN without complaint, while the last is forced to 1. A draw never compares as less than or equal to NaN, so the only rule that can be picked is the last one, index 5.

Rule 5 joins two neuter names, and the pair rules redraw the second index until it differs from the first. The integer Random.Range with both bounds at 0 gives 0 every time, so the two indices are always 0 and 0 and the redraw goes on forever. This runs on the calling thread, most likely Unity's main thread, so a missing file shows up as a frozen game and not as a missing name. A list with exactly one entry has the same trouble if a caller asks RandomName for a pair.

The second way to hang needs no missing file at all. RandomName repeats the chosen rule with fresh draws until the name is within UEDistrictConf.GetMaxNameLen(). Nothing asks whether any combination under that rule can be that short. Suppose the limit is 6, the shortest gender name has 4 characters, and the two shortest neuter names have 3 and 4. A gender name plus a neuter name is then at least 7, so once rule 2 is picked the loop can never finish, even though a single name would fit easily.

The obvious repair is to count attempts and give up after some number. I don't want that, because it guesses. With a large list in which only a few combinations fit, a counter would sometimes reject a rule that works today, and the right limit depends on the data. The question has an exact answer: a rule can finish precisely when it has enough entries and its shortest possible combination is within the limit. GetShortestLen finds the one or two shortest entries of a list in a single pass, and CanUseRule puts those lengths together for each rule.

For the pair rules the two shortest entries must be different entries, not different texts, since that is what the redraw insists on. Two entries that both hold a three-character name therefore give 6 and not an impossibility. GetShortestLen keeps a first and a second minimum and lets an equal length fall into the second place. When the list has fewer entries than the rule needs it returns -1, which CanUseRule treats as unusable, so a zero-length entry and a missing entry are not confused.

Another option is to give impossible rules a count of zero before the table is built. That would tie the table to the maximum length at load time, and the header says the lists are loaded on the first call only. The limit is asked for afresh while a name is being drawn, and I cannot rule out that it differs between districts, so a stored answer might go stale. Checking at the moment of the draw avoids that, and scanning the lists for each requested name should cost little.

When the drawn rule is unusable, GetRandomName moves on through the other rules in order, wrapping after the last. In the example above, a draw of rule 2 passes over 3, 4 and 5, because the shortest results are 7, 8 or more, and 7, provided the second gender name is no shorter than 4. It then settles on rule 0, where a four-character name fits. Under the present lines the same draw never returns. When the drawn rule is usable, FindUsableRule gives it straight back, so the chances stay as they are wherever generation works now.

If no rule is usable, GetRandomName returns string.Empty after logging an error with the two list sizes and the maximum length. Those three numbers separate a loading problem from a limit that is too tight. DlgChangeName and DlgHostRename both take the returned string directly, so returning a string and not throwing keeps them working without any change. How each dialog presents an empty name still has to be checked, but it is plainly better than a freeze.

RandomName is public and takes a rule index and a list from its caller, so it needs the check itself and cannot rely on GetRandomName having done it. An impossible rule now logs an error and returns with strName as it was. An index outside the six rules takes the same path, because CanUseRule answers false for it, so it is reported too. CanUseRule looks only at the lists that a rule uses, which means a caller asking for a purely neuter name doesn't need a meaningful vecNames.

For the table itself I prefer to handle a zero total openly and not lean on how NaN compares. Every entry becomes 1, which keeps the table valid and makes the draw land on rule 0. That rule is unusable with empty lists, as are the rest, so the search ends in the empty result and the error. The summary of DistributeProbFunction has to mention this case, since an entry is then no longer the running sum over the total.

In LoadNames the three causes deserve different messages, because they lead to different fixes. An asset that isn't found points at packaging or the localized path, one that can't be opened points at its content, and one that is read but holds no lines is only a warning, since the other lists may still be enough. Each message carries filePath, which is what someone needs to find the file. Closing the file and releasing the asset still happen after a failure. I leave the loading schedule alone: repeated loading would be a separate decision, and a language that ships without one list would pay for it on every request.

A test should pin down the boundaries. With all lists empty, GetRandomName must return an empty string and not hang. With one gender name, no neuter names and a sufficient limit, it must return that name. For the length check, a shortest pair exactly equal to the limit must be usable and one character more must not. Two entries with the same text must count as a pair, while a single entry must not.

For RandomName, the test should pass a recognisable string by reference, ask for a pair from a one-entry list and then for an index of 6, and find the string unchanged both times. It is also worth checking that a usable drawn rule is kept by FindUsableRule, because that is what preserves the present spread of names. The comments need to follow as well: the header should describe the fallback, and the redraw of the second index should say why it is sure to end.

@@ -2,9 +2,10 @@
  * Builds random player names from three one-name-per-line lists (male, female, neuter), loaded on
  * the first call. RenameInit loads the lists and turns the number of names each of six combination
  * rules can produce into a cumulative probability table per gender. GetRandomName draws a uniform
- * value and picks the first rule whose weight reaches it. RandomName then assembles a name under
- * that rule, redrawing until it fits UEDistrictConf's maximum length. All state is static and
- * shared by every caller.
+ * value and picks the first rule whose weight reaches it, or the next usable one if that rule has
+ * too few names or only names that are too long. RandomName then assembles a name under that rule,
+ * redrawing until it fits UEDistrictConf's maximum length. If no rule is usable, the failure is
+ * logged and the name is empty. All state is static and shared by every caller.
  */
 using System;
 using UnityEngine;
@@ -72,7 +73,7 @@
     /// <summary>
     /// Turns counts into a cumulative distribution: each entry is the running sum divided by the
     /// total. The last entry is forced to 1, so float rounding cannot leave the top of the range
-    /// uncovered.
+    /// uncovered. If the total is 0, no rule can produce a name and every entry is set to 1.
     /// </summary>
     static void DistributeProbFunction(float[] pWeights, int[] pDiscreateValues, int iValueNum)
     {
@@ -80,6 +81,15 @@
         for (int i = 0; i < iValueNum; ++i)
         {
             iSum += pDiscreateValues[i];
+        }
+        if (iSum == 0)
+        {
+            // Dividing by the total would fill the table with NaN.
+            for (int i = 0; i < iValueNum; ++i)
+            {
+                pWeights[i] = 1;
+            }
+            return;
         }
         pWeights[0] = (float)(pDiscreateValues[0]) / iSum;
         for (int i = 1; i < iValueNum - 1; ++i)
@@ -101,7 +111,11 @@
         // Each line of the UTF-8 asset becomes one name, blank lines included. The asset is
         // released afterwards whether or not it loaded.
         UnityEngine.TextAsset assetNameFile = BelraVex.BelraVexRoot.ResMgr.GetAsset(filePath) as TextAsset;
-        if (assetNameFile != null)
+        if (assetNameFile == null)
+        {
+            UnityEngine.Debug.LogError("UIRandomname: name list asset not found: " + filePath);
+        }
+        else
         {
             UETextFile file = new UETextFile(System.Text.Encoding.UTF8);
             if (file.OpenRead(assetNameFile.bytes))
@@ -116,6 +130,14 @@
                     }
                     strLine = file.Reader.ReadLine();
                 } while (strLine != null);
+                if (nameList.Count == 0)
+                {
+                    UnityEngine.Debug.LogWarning("UIRandomname: name list is empty: " + filePath);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("UIRandomname: name list could not be opened: " + filePath);
             }
             file.Close();
         }
@@ -164,8 +186,98 @@
         }
         // The same gender test picks the name list, so the rule's table and the list always belong
         // to one gender.
-        RandomName(cRandRuleIndex, (player.Gender == 0 ? maleNames : femaleNames), ref strName);
+        List<string> vecNames = player.Gender == 0 ? maleNames : femaleNames;
+        int iUsableRule = FindUsableRule(cRandRuleIndex, vecNames);
+        if (iUsableRule < 0)
+        {
+            UnityEngine.Debug.LogError("UIRandomname: no rule can produce a name, gender names: " + vecNames.Count
+                + ", neuter names: " + neuterNames.Count
+                + ", max name length: " + UEDistrictConf.GetMaxNameLen());
+            return string.Empty;
+        }
+        RandomName(iUsableRule, vecNames, ref strName);
         return strName;
+    }
+
+    /// <summary>
+    /// Returns iStartRule if it can produce a name, otherwise the next rule that can, wrapping
+    /// around after the last one. Returns -1 if no rule can.
+    /// </summary>
+    static int FindUsableRule(int iStartRule, List<string> vecNames)
+    {
+        for (int i = 0; i < NAME_GEN_METHOD_NUM; ++i)
+        {
+            int iRule = (iStartRule + i) % NAME_GEN_METHOD_NUM;
+            if (CanUseRule(iRule, vecNames))
+            {
+                return iRule;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether a rule has enough names and its shortest combination fits the maximum name
+    /// length, that is, whether redrawing under it can end. An unknown rule is never usable.
+    /// </summary>
+    static bool CanUseRule(int iRuleIndex, List<string> vecNames)
+    {
+        int iShortest = -1;
+        switch (iRuleIndex)
+        {
+            case 0:
+                iShortest = GetShortestLen(vecNames, 1);
+                break;
+            case 1:
+                iShortest = GetShortestLen(neuterNames, 1);
+                break;
+            case 2:
+            case 3:
+                {
+                    int iGenderLen = GetShortestLen(vecNames, 1);
+                    int iNeuterLen = GetShortestLen(neuterNames, 1);
+                    if (iGenderLen >= 0 && iNeuterLen >= 0)
+                    {
+                        iShortest = iGenderLen + iNeuterLen;
+                    }
+                }
+                break;
+            case 4:
+                iShortest = GetShortestLen(vecNames, 2);
+                break;
+            case 5:
+                iShortest = GetShortestLen(neuterNames, 2);
+                break;
+        }
+        return iShortest >= 0 && iShortest <= UEDistrictConf.GetMaxNameLen();
+    }
+
+    /// <summary>
+    /// Returns the length of the shortest entry (iPartNum 1) or the summed length of the two
+    /// shortest entries (iPartNum 2), or -1 if the list has fewer entries than that.
+    /// </summary>
+    static int GetShortestLen(List<string> nameList, int iPartNum)
+    {
+        if (nameList.Count < iPartNum)
+        {
+            return -1;
+        }
+        int iFirst = int.MaxValue;
+        int iSecond = int.MaxValue;
+        for (int i = 0; i < nameList.Count; ++i)
+        {
+            int iLen = nameList[i].Length;
+            if (iLen < iFirst)
+            {
+                iSecond = iFirst;
+                iFirst = iLen;
+            }
+            else if (iLen < iSecond)
+            {
+                iSecond = iLen;
+            }
+        }
+        return iPartNum == 1 ? iFirst : iFirst + iSecond;
     }
 
     /// <summary>
@@ -174,6 +286,14 @@
     /// <param name="iRuleIndex">命名规则</param>
     public static void RandomName(int iRuleIndex, List<string> vecNames, ref string strName)
     {
+        // A rule that is unknown or can never produce a fitting name would fail or redraw forever,
+        // so it is reported and strName is left as it was.
+        if (!CanUseRule(iRuleIndex, vecNames))
+        {
+            UnityEngine.Debug.LogError("UIRandomname: rule " + iRuleIndex + " cannot produce a name, max name length: "
+                + UEDistrictConf.GetMaxNameLen());
+            return;
+        }
         // The chosen rule is repeated with fresh draws until the name's length is within
         // UEDistrictConf.GetMaxNameLen().
         do
@@ -199,6 +319,7 @@
                         int index1 = UnityEngine.Random.Range(0, vecNames.Count);
                         // The second index is redrawn until it differs from the first, so the two
                         // parts come from different list entries, though their text may be equal.
+                        // CanUseRule has made sure that there are two entries, so this ends.
                         while (true)
                         {
                             int index2 = UnityEngine.Random.Range(0, vecNames.Count);
